When a read finds zones without a 16-way selector record, the missing records are added and the user gets one notice asking for a review. That notice never says which zones were repaired, so the user has to go through all of them to find the ones that now carry freshly constructed selectors. Please have the notice also give the numbers of the repaired zones, in ascending order and with consecutive numbers shortened to ranges so that a large repair stays readable. It should still appear only once per read, and not at all when nothing was repaired.

The repair loop visits each zone, and when no matching 16-way record exists it calls ConstructSelectorForZone with the zone's RecordNumber and sets createdMissing to true. After the loop, that boolean is all that remains. The code knows exactly which zone it is repairing at the moment of the call, then throws that knowledge away, so the notice can only say that something was missing and should be reviewed.

That makes the request to review hard to act on. Take a read where zones 2, 3, 4 and 9 have no selector record. Under the present lines four records are constructed, the flag ends up true, and the user sees the _SelectorWereMissingPleaseReview text alone. A read with only zone 9 missing gives exactly the same text. With the new lines the first case ends with "Zones: 2-4, 9" and the second with "Zones: 9", under the existing text and a blank line.

The smallest way to get there is to let a list take over from the boolean. repairedZones collects zone.RecordNumber right after the construct call, and a count above zero means what the true flag meant. Keeping both would leave two things that have to agree for no benefit. Adding the number after the call and not before also means a zone is listed only once ConstructSelectorForZone has returned. The condition that decides whether a zone is repaired is untouched, and so is the set of records constructed.

I considered notifying inside the loop, where the zone is at hand, but that would make the user dismiss one dialog per zone, and the comment above the notification makes a point of showing a single one. I also considered only a count, but "4 zones" still leaves the user searching. A zone name would be friendlier than a number, but the loop uses nothing of a zone except its RecordNumber, so I stay with that. Whether the zone editor shows the same number to the user still has to be checked; if it counts from a different base, the offset belongs in the formatting helper.

A plain comma-separated list is fine for two zones and poor for a file in which every zone lacks a record, which is probably the typical case for data written before these records existed. So FormatZoneNumbers sorts the numbers and joins neighbours into ranges. It closes a range when there is no next number or when the next one is not exactly one higher. Zones 1 to 50 all missing give "1-50" and not fifty entries. Many isolated gaps can still make a long line, but I would rather show that than cut the list off and hide zones that need a review.

The edges are simple. A single number gives start equal to i and prints without a dash; two neighbours such as 5 and 6 print as "5-6". I sort inside the helper because nothing in the loop promises that zones arrive in number order, and the range logic depends on it. An empty list never reaches the helper, since the notice is guarded by the count, though it would simply yield an empty string.

The existing resource text goes in as an argument to string.Format and not as part of the format string, so braces in a translation could not break it. The word "Zones" is the one weak spot: it is a literal while the rest of the notice comes from resources. Bare digits under the message would be ambiguous, so I accept the literal here; a translated label can take its place once the resources have one. The title and NotifyStyle.OK stay as they are, and PostReadProcessing keeps its signature, which matters because the provider registers it as a handler that passes only the provider.

A test should run a read with zones 4, 2, 9 and 3 lacking records and expect one notification that still contains the resource text and ends in "Zones: 2-4, 9". A second should use a single missing zone and expect no dash. A third, where every zone is covered, should expect no notification at all.

@@ -1,13 +1,15 @@
 /*
  * Keeps the conventional selector settings consistent. After data is read, it mirrors the stored
  * 16-way and 3-way assignments of one settings record into their virtual fields. It then adds a
- * 16-way selector record for any zone that lacks one and tells the user once if any were added.
+ * 16-way selector record for any zone that lacks one and tells the user once, by zone number,
+ * which zones were given a record.
  * The two validate methods check a new assignment through the delegate tier's validator and write
  * it to the current provider only when that check passes. The 3-way method also asks the user
  * before moving into or out of keypad lock, then updates the trunked 3-way assignments to match.
  */
 using Garteno.DataSchema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garteno.DataSchema.Torso;
 using Types;
@@ -43,7 +45,7 @@
             var DSDBM_16_WAY_SELECTORS = provider.Torso().DSDBM_16_WAY_SELECTOR;
 
             // DSDB-11137
-            bool createdMissing = false;
+            var repairedZones = new List<int>();
 
             foreach (DSDBM_ZONESRow zone in provider.Torso().DSDBM_ZONES)
             {
@@ -54,18 +56,47 @@
                                                   r.DSDBM_16_WAY_RECORD_TYPE == iohp_portableSelectorSettings_t.ChannelSetting_16WaySelectorPortable))
                 {
                     provider.Support().Selectors.ConstructSelectorForZone(provider, zone.RecordNumber, false);
-                    createdMissing = true;
+                    repairedZones.Add(zone.RecordNumber);
                 }
             }
 
-            // The flag means the user sees one notice after the loop, however many zones were
-            // repaired.
-            if (createdMissing)
+            // The zones are collected first, so the user sees one notice after the loop, however
+            // many zones were repaired. The notice lists them so the user knows what to review.
+            if (repairedZones.Count > 0)
             {
-                provider.Messenger.Notify(global::TerminalSupportSoftwareResources.Properties.Resources._SelectorWereMissingPleaseReview,
+                string message = string.Format("{0}{1}{1}Zones: {2}",
+                                               global::TerminalSupportSoftwareResources.Properties.Resources._SelectorWereMissingPleaseReview,
+                                               Environment.NewLine,
+                                               FormatZoneNumbers(repairedZones));
+
+                provider.Messenger.Notify(message,
                                           NotifyStyle.OK, global::TerminalSupportSoftwareResources.Properties.Resources.ConventionalMode);
             }
         }
+
+        // Lists the numbers in ascending order and joins neighbours into ranges, so that the notice
+        // stays short when many zones were repaired: 1, 2, 3 and 7 become "1-3, 7".
+        private static string FormatZoneNumbers(IEnumerable<int> zoneNumbers)
+        {
+            List<int> sorted = zoneNumbers.OrderBy(number => number).ToList();
+            var ranges = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The range goes on as long as the next number is the direct neighbour.
+                if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(start == i ? sorted[i].ToString() : string.Format("{0}-{1}", sorted[start], sorted[i]));
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges.ToArray());
+        }
+
         public bool ValidateAndPersist16WaySelector(ITier tier, ITier delegateTier, object newValue, int recordNumber)
         {
             if (!delegateTier.Validator.ValidatingByUIID("DSDBM_16WAY_SELECTOR_ASSIGNMENT", newValue, recordNumber))
